Changing the proxy settings while the multi-tenant host is running has no effect. UpdateConfiguration accepts the call and does nothing, so the running proxy keeps the configuration it was started with until someone stops and starts the host by hand. Calling UpdateConfiguration on a started host should put the current settings into force, at the price of a short interruption for all tenants. On a host that was never started, or has been stopped, it must still do nothing. An update that coincides with a start or a stop must not leave a proxy running after the stop.

UpdateConfiguration has an empty body today. A caller gets a normal return and no sign that nothing was applied. The configuration object is a local in Start: a new ProxyConfiguration is created there and handed to the FiddlerService constructor together with the certificate provider and the two handlers. The host keeps no reference to it afterwards, so it has no object it could refresh later. The need therefore follows from how the stack is put together, and filling in the method means deciding how a started server gets a new configuration.

The narrowest idea is to keep the ProxyConfiguration in a field and change it in place. I don't trust that, because the engine service has probably already acted on its values by the time it is running, and I know of no call that tells it to look again. Swapping only the FiddlerService doesn't work either, since the server is built around it. What the class already knows how to do is build a whole stack from a fresh configuration and start it. So an update becomes a stop of the current server followed by that same build, and the body of Start moves into a private StartServer that both paths use. One wiring routine also means a later change to the handlers or certificates can't reach one path and miss the other.

The order is stop first, then build and start. Building the replacement before stopping the old server would shorten the gap, and would leave the old one serving if construction failed. But both servers would probably want the same ports, and the engine underneath may well hold process-wide state that a second service would disturb. Stop followed by Start is the sequence an operator has to use now, so it is the one I can rely on. The cost is that requests in flight are probably cut off, which the task accepts as a short interruption.

The host also has to know whether it is started, because an update must not bring up a proxy nobody asked for. The server field can't answer that: it stays set after Stop, so a null check would treat a stopped host as a live one. Clearing the field in Stop would fix that, but a second Stop would then fail on a null reference where today it is passed on to the server. A separate _started flag leaves the field alone. Start sets it once the server is up, and Stop clears it.

Take a host that is started and then gets UpdateConfiguration. Under the present lines the body is empty, so the server built from the first ProxyConfiguration carries on. Under the new lines _started is true, the old server is stopped, and StartServer creates a second ProxyConfiguration and a server around it. Now take Start, Stop, UpdateConfiguration. Today the last call does nothing, and it still does nothing, because Stop has set _started to false and the method returns early. The same holds for an update before any Start, when the flag has its initial false.

Failure needs some care. If the rebuild throws, the exception reaches the caller and the proxy is down, but _started stays true. That is deliberate: once the settings are corrected, another UpdateConfiguration tries again instead of silently returning. That second attempt first calls Stop on whatever server the field holds, which may already be stopped, so it still has to be checked that the server tolerates a repeated Stop. In the host's own Stop the flag is cleared before the server is stopped, so an error during shutdown can't be followed by an update that revives the proxy.

The three operations also need to exclude one another. The host is registered as a singleton, so a settings change on one thread and a shutdown on another would work on the same instance. Without a lock, an update could read the flag as true, let Stop finish, and then start a new server that nobody stops. One private lock around all three closes that gap. It is held while the server stops, so it is worth checking that stopping never waits for a request that itself calls UpdateConfiguration.

Certificates should survive a rebuild. The root comes from a store over the multi-tenant database, so a rebuilt certificate maker should read the same root back and clients should not have to trust a new one. Certificates generated for individual hosts may be made again. I extend the comment there, since this is now something the update depends on. The header comment also has to say what UpdateConfiguration does and that it is inert on a host that is not started.

Tests should pin the sequence, with a substitute server if the wiring allows one. An update after Start gives one stop followed by one start on a new server, while an update before Start or after Stop gives neither. A rebuild that throws, followed by an update that succeeds, should end with a running server. Stop without a prior Start still fails on the null server as it does now, and I leave that alone because the header already states the requirement.

@@ -3,7 +3,9 @@
  * it sets the domain provider and fetches the proxy services lookup that Start and ProxyServices
  * depend on. Start wires the port-routing request handler, the certificate authority info, the
  * certificate store and maker, and the proxy engine service into a MultiTenantProxyServer, then
- * starts it. Stop needs a prior Start, because the server is created there.
+ * starts it. Stop needs a prior Start, because the server is created there. UpdateConfiguration
+ * replaces the server of a started host with one built from a fresh configuration, and does
+ * nothing on a host that is not started.
  */
 using Fiddler;
 using BelriZo.Business;
@@ -21,6 +23,13 @@
     {
         private IProxyDomainProvider _proxyDomainProvider;
         private IMultiTenantProxyServer _multiTenantProxyServer;
+
+        // Start, Stop and UpdateConfiguration exclude one another, so that an update cannot bring
+        // the proxy back up behind a concurrent Stop.
+        private readonly object _serverLock = new object();
+
+        // The server field stays set after Stop, so it cannot tell whether the host is started.
+        private bool _started;
 
         public IProxyServicesLookup ProxyServicesLookup { get; private set; }
 
@@ -51,6 +60,19 @@
 
         public void Start(ProxyType type)
         {
+            lock (_serverLock)
+            {
+                StartServer();
+                _started = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete proxy stack and starts it. The caller must hold the server lock.
+        /// </summary>
+        private void StartServer()
+        {
+            // Created anew for every server, so that a rebuilt one gets the current settings.
             IProxyConfiguration configuration = new ProxyConfiguration();
 
             // Each request is passed to the services for its port, which is how one proxy engine
@@ -60,7 +82,8 @@
             ICertificateAuthorityInfo certificateAuthorityInfo = new MultiTenantCertificateAuthorityInfo();
             IMultiTenantDatabase localMachineDatabase = Service.Get<IMultiTenantDatabase>();
             // The root certificate is kept in the multi-tenant database, so generated certificates
-            // come from one shared root.
+            // come from one shared root. A server rebuilt by UpdateConfiguration uses the same store,
+            // so it does not need a root of its own.
             IRootCertificateStore rootCertificateStore = new MultiTenantCertificateStore(Service.Get<IProxyBusinessLayer>(), localMachineDatabase);
             ICertificateProvider3 certificateProvider3 = new Proxy.Certificates.BCCertMaker(certificateAuthorityInfo, rootCertificateStore);
             IFiddlerService fiddlerService = new FiddlerService(configuration, certificateProvider3, beforeRequestHandler, beforeResponseHandler);
@@ -74,11 +97,32 @@
 
         public void Stop(ProxyType type)
         {
-            _multiTenantProxyServer.Stop();
+            lock (_serverLock)
+            {
+                // Cleared first, so that no later update revives the proxy if stopping it fails.
+                _started = false;
+                _multiTenantProxyServer.Stop();
+            }
         }
 
+        /// <summary>
+        /// Puts the current settings into force by rebuilding the server, which interrupts all
+        /// tenants for a moment. Does nothing unless the host is started.
+        /// </summary>
         public void UpdateConfiguration()
         {
+            lock (_serverLock)
+            {
+                if (!_started)
+                {
+                    return;
+                }
+
+                // If the rebuild fails, the host still counts as started, so that another update
+                // can try again.
+                _multiTenantProxyServer.Stop();
+                StartServer();
+            }
         }
 
     }
